When a wait in the headless browser tests runs out, the failure says only which condition was never reached. If the page's own script broke, or the browser is still on another page, nothing in the message says so, and the person reading it must rerun the test by hand. A wait that runs out should also report the page's address, its load state and any uncaught script errors seen so far, each distinct error once. Errors alone must not fail a wait that succeeds. Callers should be able to choose a limit other than 15 seconds, which stays the default.

The starting point is what Until says when it gives up. It makes 150 tries, pauses 100 ms after each unsuccessful one, and then calls Assert.Fail with "Not reached on the page: " followed by the condition. That text repeats what the test author already wrote. It says nothing about the state of the page, although the page is the only thing that can explain why the condition stayed false.

The most useful missing fact is whether the page's script threw. An upload handler that dies halfway leaves its rows missing, and from outside that looks the same as a slow server or a wrong selector. DevTools can report this: once the Runtime domain is enabled, an uncaught error arrives as a Runtime.exceptionThrown event on the same web socket the commands use.

Two things in the present code keep that report out of reach. Start connects the socket and returns the browser at once, without enabling the domain there. Send, for its part, compares each message's id with its own, and the comment above that check says outright that events are read and discarded. So both ends need attention: the browser has to be asked for the events, and Send has to keep the one kind that matters.

I put the request in Start, right after ConnectAsync, so every test that launches the browser gets the reports without remembering to ask. It goes through the ordinary Send, which already waits for the matching reply. Enabling the domain brings other events too, such as notices of new script contexts, and those can still be read and dropped by the loop as it works today.

Collecting inside Send is the natural fit, because Send is where the socket is read. A separate background reader would pick errors up sooner, but it would need a queue and a table of pending commands, and it would undo the simple rule that calls are awaited one at a time. Until polls about ten times a second, so any error raised while it waits is read by one of the following polls anyway. The cost is that an error is noticed only at the next command, which is fine for something that is only read when a wait fails.

A page can throw the same error over and over, for instance from a timer. With a 10 ms interval and a wait of 15 seconds that could be well over a thousand identical entries, and the message would be unreadable. I therefore keep an error only if the same text is not already in the list. The text includes the script's address and line, so two different places that throw the same message still count as two errors.

The event's details need a little care to turn into text. For a thrown Error object the protocol gives a description holding the message and the stack. For a thrown string there is no description, only a value, and for undefined there is only a type. The helper tries them in that order. It also adds one to the line number, because the protocol counts lines from zero and people do not. The script address is optional in the protocol, so a neutral word stands in when it is absent.

The second missing fact is where the browser actually is. A wait for the edit page that fails because the sign-in never went through is explained at once by an address that still ends in the login path. I ask the page for location.href and document.readyState after the last try. That question can meet a page in the middle of being replaced, and Send then throws InvalidOperationException, so I catch it and say that the page was being replaced. Without that catch, the diagnostic itself would hide the real failure.

The order matters here as well. Asking for the address is one more Send, so it drains any error events that are queued ahead of its reply. I join the collected errors only after that question, so the list is as full as it can be when the message is built.

I considered failing a wait as soon as an error is seen. That would be quicker, but it would change which tests pass: a page with a harmless stray error that still reaches its condition would suddenly fail. The errors are evidence for explaining a failure and not a verdict, so a condition that becomes true still ends the wait normally, whatever has been collected.

The limit becomes an optional second argument in whole seconds, defaulting to 15. The loop then runs seconds times ten tries, so a call that passes only a condition still gets 150. A caller who passes 1 gets 10 tries, roughly one second plus the time of the evaluations. I need this for the test of the failure message, which would otherwise spend 15 seconds waiting for something that cannot happen, and it also serves any page that is known to be slow.

Take the condition document.title == 'done' on about:blank while a timer throws new Error('broken page'). Under the present lines the message is "Not reached on the page: document.title == 'done'" and nothing more. Under the new lines it begins with the same words, then has a line reading "Page: about:blank (complete)", and then a line starting "Uncaught script errors: Uncaught Error: broken page" with the stack and position after it. If nothing was thrown, that last line ends in "none", which is worth knowing too, since it turns attention away from the script.

The test should pin the behaviour without the application, since the browser's own blank page is enough. It starts one repeating error and one thrown string, waits one second for a title that never comes, and checks that the message holds the condition, the address and both errors. Splitting the message on the repeating error's text must give exactly two parts, which proves it appears once. A last wait for a condition that already holds, with errors on record, shows that they do not fail it. I catch the assertion through the xunit base exception so that the check does not hang on which subclass Assert.Fail raises.

A few comments have to follow. The opening one describes a single test and should cover both, and the notes on discarded events and on the 150 tries would no longer be accurate. The start of the failure message stays as it is, so anyone searching output for those words still finds them. The one assumption I rely on is that the browser phrases the event's text as "Uncaught", as the protocol does for errors thrown from page script.

@@ -5,8 +5,10 @@
  * socket of its own. The nested Chromium class launches the browser, attaches to its one page over
  * the DevTools web socket, and offers Send, Eval, Until and Open on top of that socket. Send
  * numbers each command and reads until the reply with that number arrives, so its calls must be
- * awaited one at a time. The test seeds a post row, signs in through the login form, sets files on
- * the input through DevTools, and checks the downloads and the removal.
+ * awaited one at a time. Uncaught script errors of the page are collected along the way, and Until
+ * names them when it gives up. The first test seeds a post row, signs in through the login form,
+ * sets files on the input through DevTools, and checks the downloads and the removal. The second
+ * checks on a blank page what a wait that runs out reports.
  */
 using System.Diagnostics;
 using System.Net;
@@ -153,6 +155,33 @@
         }
     }
 
+    [Fact]
+    public async Task A_wait_that_runs_out_names_the_page_and_its_script_errors()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // The about:blank page the browser starts with is enough here, so no relay is needed.
+            using Chromium browser = await Chromium.Start(folder);
+            // One error that keeps coming back, and one thrown value that is not an Error object.
+            await browser.Eval("setInterval(() => { throw new Error('broken page') }, 10); setTimeout(() => { throw 'plain refusal' }, 0)");
+
+            Exception failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => browser.Until("document.title == 'done'", 1));
+            Assert.Contains("Not reached on the page: document.title == 'done'", failure.Message);
+            Assert.Contains("about:blank (complete)", failure.Message);
+            Assert.Contains("Uncaught plain refusal", failure.Message);
+            // Two parts around the text mean that the repeated error is listed exactly once.
+            Assert.Equal(2, failure.Message.Split("Error: broken page").Length);
+
+            // Errors on record do not fail a wait whose condition is reached.
+            await browser.Until("document.title == ''", 1);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>
     /// A headless chromium with one page, driven through the page's DevTools web socket.
     /// </summary>
@@ -168,6 +197,11 @@
         /// can be matched to its command.
         /// </summary>
         private int lastId;
+        /// <summary>
+        /// The uncaught script errors read from the socket so far, each distinct one once, in the
+        /// order they came.
+        /// </summary>
+        private readonly List<string> pageErrors = new List<string>();
 
         private Chromium(Process process) => this.process = process;
 
@@ -194,6 +228,8 @@
             // and its webSocketDebuggerUrl drives that tab.
             JsonElement page = JsonDocument.Parse(await client.GetStringAsync($"http://{devtools.Authority}/json")).RootElement.EnumerateArray().First(t => t.GetProperty("type").GetString() == "page");
             await browser.socket.ConnectAsync(new Uri(page.GetProperty("webSocketDebuggerUrl").GetString()), CancellationToken.None);
+            // Uncaught script errors are reported as events only once the Runtime domain is enabled.
+            await browser.Send("Runtime.enable");
             return browser;
         }
 
@@ -221,8 +257,16 @@
                 }
                 while (!result.EndOfMessage);
                 JsonElement reply = JsonDocument.Parse(message.ToArray()).RootElement;
-                // Events (which have no id) and replies to other ids are read and discarded, so
-                // nothing may depend on DevTools events.
+                // An uncaught script error is kept for the message of a failed wait. A page may
+                // throw the same one over and over, from a timer say, so repeats are skipped.
+                if (reply.TryGetProperty("method", out JsonElement eventName) && eventName.GetString() == "Runtime.exceptionThrown")
+                {
+                    string pageError = Describe(reply.GetProperty("params").GetProperty("exceptionDetails"));
+                    if (!pageErrors.Contains(pageError))
+                        pageErrors.Add(pageError);
+                }
+                // All other events (which have no id) and replies to other ids are read and
+                // discarded. Events are read only while a command waits for its reply.
                 if (reply.TryGetProperty("id", out JsonElement replyId) && replyId.GetInt32() == id)
                     return reply.TryGetProperty("result", out JsonElement value) ? value : throw new InvalidOperationException(reply.ToString());
             }
@@ -246,13 +290,14 @@
         }
 
         /// <summary>
-        /// Waits (up to 15 s) until the expression is true on the page.
-        /// </summary>
-        public async Task Until(string condition)
-        {
-            // 150 tries with a 100 ms pause between them gives the roughly 15 s limit, plus the
+        /// Waits (up to the given number of seconds) until the expression is true on the page. The
+        /// failure names the page's address, its load state and its uncaught script errors.
+        /// </summary>
+        public async Task Until(string condition, int seconds = 15)
+        {
+            // Ten tries a second with a 100 ms pause between them give roughly the limit, plus the
             // time each evaluation itself takes.
-            for (int i = 0; i < 150; i++)
+            for (int i = 0; i < seconds * 10; i++)
             {
                 // The default JsonElement has ValueKind Undefined, so a Send that threw falls
                 // through to the pause and the next try.
@@ -271,7 +316,34 @@
                     return;
                 await Task.Delay(100);
             }
-            Assert.Fail("Not reached on the page: " + condition);
+            string state;
+            try
+            {
+                state = await Eval("location.href + ' (' + document.readyState + ')'");
+            }
+            catch (InvalidOperationException)
+            {
+                state = "being replaced";
+            }
+            // Joined only now, because the question above may have read further errors.
+            string errors = pageErrors.Count == 0 ? "none" : string.Join(Environment.NewLine, pageErrors);
+            Assert.Fail("Not reached on the page: " + condition + Environment.NewLine + "Page: " + state + Environment.NewLine + "Uncaught script errors: " + errors);
+        }
+
+        /// <summary>
+        /// The text of a DevTools exceptionDetails object: what was thrown, and where.
+        /// </summary>
+        private static string Describe(JsonElement details)
+        {
+            string thrown = details.GetProperty("text").GetString();
+            // An Error object has a description (message and stack), a thrown string only a value,
+            // and undefined neither of them.
+            if (details.TryGetProperty("exception", out JsonElement exception))
+                thrown += " " + (exception.TryGetProperty("description", out JsonElement text) || exception.TryGetProperty("value", out text) ? text : exception.GetProperty("type")).ToString();
+            string source = details.TryGetProperty("url", out JsonElement url) ? url.GetString() : "script";
+            // DevTools counts lines from 0.
+            int line = details.GetProperty("lineNumber").GetInt32() + 1;
+            return $"{thrown} at {source}:{line}";
         }
 
         public async Task Open(string url)
